The quest marker repeats the same knowledge in many places. Revealing a star spells out the same scale each time, each completion level lists its stars separately, the touch handling asks again and again whether a touch is on the icon, and confirming a replay has two identical branches for Comp1 and Comp2. Anyone adjusting star size, medal order or the replay step has to find every copy and keep them in line. Each rule should be stated once, with stars, dialog, taps and replays behaving exactly as they do today.

The behaviour here is sound, but it is expressed by copying. The vector of three 0.3f values that makes a star show appears nine times: six times in the start-up branches and once each in Bronze, Silver and Gold. Nothing ties those copies together. If someone wants larger stars and misses one, a medal awarded during play has a different size from the same medal after the map is loaded again, and no compiler error points to the omission.

The start-up branches also hide the rule they implement. Comp1 reveals Bstar, Comp2 reveals Bstar and Sstar, and Comp3 reveals all three, each as a full list. The real rule is cumulative: a level shows its own star and every lower one. I would rather ask the question per star. Bstar shows for any of the three levels, Sstar for Comp2 or Comp3, and Gstar for Comp3 only. The scale then moves into one small private helper, Reveal, which the three medal methods use too.

Take a stored value of Comp2. At present the two comparisons for a hidden icon each read PlayerPrefs, then the three level checks read it again, which makes five reads; the middle branch sets Bstar and Sstar to 0.3 on every axis. With the new lines there is one read into completion, the first two star conditions hold, the third does not, and the same two transforms get the same scale in the same order. Comp3 still reaches Gstar last, and Inactive still matches none of the star conditions.

A missing key deserves a check, because it gives an empty string rather than a special value. The hidden-icon condition compares against both Inactive and string.Empty, and I keep both comparisons against the single local. The alpha assignment inside that branch stays as it stands. Bronze sets its own alpha as well, but to 0.5, and copying the colour out, changing it and putting it back is short enough that a second helper would gain little.

In the per-frame code, the icon's position is written twice. The x coordinate is stored, the position is fetched back, and then y is stored. For a target projected to (480, 320) on a 960 by 640 screen, an icon at (0.2, 0.3) passes through (0.5, 0.3) before it reaches (0.5, 0.5). Setting both coordinates on the one local vector and assigning it once reaches the same place, and z is still carried over from the vector that was read at the start.

The touch conditions are where the repetition makes reading hardest. One pair of conditions sets TouchBegan to true when a beginning touch hits the icon and to false when it does not, which is just an assignment of the hit result. Naming began, ended and onIcon at the top of each pass lets the later conditions read as what they mean: opening needs TouchBegan, ended and onIcon, while closing needs DialogOpen, ended and a touch that is off the icon.

For a touch that begins on the icon, the present lines call the icon's HitTest twice, once for each half of the pair, and leave TouchBegan true. The new lines call it once and assign true. When that touch later ends on the icon with the dialog shut, the opening branch runs, sets DialogOpen, and the closing condition then fails because onIcon is true. So the dialog still cannot open and close in the same pass, which is the property the comment above the closing check relies on.

There is one small difference in when the hit test runs. A touch that is merely moving or resting does not reach the icon's HitTest today, because the phase comparison fails first; with onIcon computed up front it is tested once. That is a query without side effects, so its answer is simply unused. Computing it once per touch is also safe because nothing in these branches moves the icon between one condition and the next.

The confirm step contains the clearest duplicate. The Comp1 branch and the Comp2 branch destroy the object found under the quest name plus Replay(Clone) and then instantiate ReplayQuest at the origin with no rotation. The surrounding guard already limits touch handling to those two levels, so the inner checks select between two identical actions. I make the action unconditional at that point and say in the comment why no other level gets there, so that the dependence on the outer guard is not a trap for later.

Dropping those inner checks does mean the stored level is no longer read again between touches in a frame. It would only matter if the replay object changed the level synchronously while being instantiated, which is probably not the case, since the level belongs to a finished run rather than to a launch. It still has to be checked against the replay classes. The destroy call stays ahead of the instantiate call, so an earlier copy is still looked up before the new one exists.

I considered turning the level strings into an enum or a number and comparing with greater-than. That would shorten the star conditions further, but the strings are what is saved in PlayerPrefs, and a parsing step would add a decision about unknown values that does not exist now. I also leave the Cancel branch's odd habit of playing DialogClose without looking at DialogOpen. It may deserve attention, but changing it would alter what a player sees.

The quest classes call Bronze, Silver and Gold on the icon, and those keep their signatures and effects, including Bronze raising alpha to 0.5 while Silver leaves it alone. Tests should pin the star scales for each of Comp1, Comp2 and Comp3 as well as for Inactive and an unset key, since the conditions are regrouped there. They should also cover a tap beginning and ending on the icon, one that begins elsewhere and ends on it, and a confirm for both Comp1 and Comp2, expecting one replay launch and DialogClose each time.

@@ -32,29 +32,27 @@
     {
         // PlayerPrefs returns an empty string for a missing key, so a quest that was never
         // recorded is hidden the same way as an inactive one.
-        if (PlayerPrefs.GetString(Quest) == "Inactive" || PlayerPrefs.GetString(Quest) == string.Empty)
+        string completion = PlayerPrefs.GetString(Quest);
+        if (completion == "Inactive" || completion == string.Empty)
         {
             Color color = guiTexture.color;
             // Alpha zero makes the GUI texture invisible without disabling the component.
             color.a = 0;
             guiTexture.color = color;
         }
-        // Each completion level reveals its stars by scaling them to 0.3, and Comp3 reveals all
-        // three; the checks are independent, so only the matching one applies.
-        if (PlayerPrefs.GetString(Quest) == "Comp1")
+        // Each completion level reveals its own star and every lower one, so Comp3 reveals all
+        // three.
+        if (completion == "Comp1" || completion == "Comp2" || completion == "Comp3")
         {
-            Bstar.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+            Reveal(Bstar);
         }
-        if (PlayerPrefs.GetString(Quest) == "Comp2")
+        if (completion == "Comp2" || completion == "Comp3")
         {
-            Bstar.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-            Sstar.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+            Reveal(Sstar);
         }
-        if (PlayerPrefs.GetString(Quest) == "Comp3")
+        if (completion == "Comp3")
         {
-            Bstar.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-            Sstar.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-            Gstar.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+            Reveal(Gstar);
         }
     }
 
@@ -70,14 +68,13 @@
                 var screenPos = Camera.main.WorldToScreenPoint(Target.position);
                 Vector3 position = transform.position;
                 position.x = screenPos.x / Screen.width;
-                transform.position = position;
-                position = transform.position;
                 position.y = screenPos.y / Screen.height;
                 transform.position = position;
             }
             // Only Comp1 and Comp2 quests react to touches; Comp3, inactive and unset quests
             // ignore them.
-            if (PlayerPrefs.GetString(Quest) == "Comp1" || PlayerPrefs.GetString(Quest) == "Comp2")
+            string completion = PlayerPrefs.GetString(Quest);
+            if (completion == "Comp1" || completion == "Comp2")
             {
                 if (Input.touchCount > 0)
                 {
@@ -86,19 +83,18 @@
                     for (int length = touches.Length; i < length; i++)
                     {
                         var touch = touches[i];
+                        bool began = TouchPhase.Began == touch.phase;
+                        bool ended = TouchPhase.Ended == touch.phase;
+                        bool onIcon = guiTexture.HitTest(touch.position);
                         // Every touch that begins resets TouchBegan, so a tap counts only if its
                         // most recent begin landed on the icon.
-                        if (TouchPhase.Began == touch.phase && guiTexture.HitTest(touch.position))
+                        if (began)
                         {
-                            TouchBegan = true;
-                        }
-                        if (TouchPhase.Began == touch.phase && !guiTexture.HitTest(touch.position))
-                        {
-                            TouchBegan = false;
+                            TouchBegan = onIcon;
                         }
                         // Opening needs both the begin and the release on the icon; clearing
                         // TouchBegan stops a later stray release from reopening it.
-                        if (TouchBegan && TouchPhase.Ended == touch.phase && guiTexture.HitTest(touch.position))
+                        if (TouchBegan && ended && onIcon)
                         {
                             Dialog.Play("DialogOpen");
                             DialogOpen = true;
@@ -106,26 +102,19 @@
                         }
                         // This needs the release off the icon, so it never fires in the same pass
                         // that just opened the dialog.
-                        if (DialogOpen && TouchPhase.Ended == touch.phase && !guiTexture.HitTest(touch.position))
+                        if (DialogOpen && ended && !onIcon)
                         {
                             Dialog.Play("DialogClose");
                             DialogOpen = false;
                         }
-                        if (DialogOpen && TouchPhase.Began == touch.phase && Okay.HitTest(touch.position))
+                        if (DialogOpen && began && Okay.HitTest(touch.position))
                         {
-                            if (PlayerPrefs.GetString(Quest) == "Comp1")
-                            {
-                                // Any earlier replay object, found by the quest name plus Unity's
-                                // (Clone) suffix, is destroyed first, so repeated confirms do not
-                                // pile up copies under that name.
-                                UnityEngine.Object.Destroy(GameObject.Find(RuntimeServices.op_Addition(Quest, "Replay(Clone)")));
-                                UnityEngine.Object.Instantiate(ReplayQuest, Vector3.zero, Quaternion.identity);
-                            }
-                            if (PlayerPrefs.GetString(Quest) == "Comp2")
-                            {
-                                UnityEngine.Object.Destroy(GameObject.Find(RuntimeServices.op_Addition(Quest, "Replay(Clone)")));
-                                UnityEngine.Object.Instantiate(ReplayQuest, Vector3.zero, Quaternion.identity);
-                            }
+                            // Comp1 and Comp2 replay alike, and no other level gets this far.
+                            // Any earlier replay object, found by the quest name plus Unity's
+                            // (Clone) suffix, is destroyed first, so repeated confirms do not
+                            // pile up copies under that name.
+                            UnityEngine.Object.Destroy(GameObject.Find(RuntimeServices.op_Addition(Quest, "Replay(Clone)")));
+                            UnityEngine.Object.Instantiate(ReplayQuest, Vector3.zero, Quaternion.identity);
                             Dialog.Play("DialogClose");
                             // ToWorld runs as a coroutine owned by this component, so it stops if
                             // this object is disabled or destroyed.
@@ -133,7 +122,7 @@
                         }
                         // Cancel closes the dialog whenever its texture is hit, without checking
                         // DialogOpen.
-                        if (TouchPhase.Began == touch.phase && Cancel.HitTest(touch.position))
+                        if (began && Cancel.HitTest(touch.position))
                         {
                             Dialog.Play("DialogClose");
                         }
@@ -150,18 +139,24 @@
         Color color = guiTexture.color;
         color.a = 0.5f;
         guiTexture.color = color;
-        Bstar.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        Reveal(Bstar);
     }
 
     public virtual void Silver()
     {
         // Unlike Bronze, this leaves the icon's alpha unchanged.
-        Sstar.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        Reveal(Sstar);
     }
 
     public virtual void Gold()
     {
-        Gstar.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        Reveal(Gstar);
+    }
+
+    private static void Reveal(Transform star)
+    {
+        // A star is shown by its scale alone, and all three use the same size.
+        star.localScale = new Vector3(0.3f, 0.3f, 0.3f);
     }
 
     public virtual void Main()
